On all five wrapper interfaces, the first argument of LoadList is called xeSearchBystring, while neighbouring members that take the same key index call it xeSearchBy. A client that passes arguments by name, using the name it already uses for Load, cannot resolve the LoadList argument. Please have LoadList accept the key index as xeSearchBy on every interface, and say in the comments that the name matters to callers. Dispatch ids, argument order, types and results must stay put so positional callers notice nothing. Anyone passing the misspelt name will have to switch, which is acceptable.

LoadList is declared on each of the five interfaces with a first parameter called xeSearchBystring. It looks like a slip in which the type of the next parameter got glued onto the name, since the parameter after it is string xsComparison. The Load declaration just above it takes the same enum type and calls it xeSearchBy. Nothing about the compiled signature is wrong, which is probably why it has survived: C# does not require an implementing method to use the interface's parameter names.

The name is still part of what callers see. These are IDispatch interfaces, and a dispatch client may pass arguments by name, in which case the parameter name is looked up much as the member name is. The same holds for C# code that holds one of these interfaces and uses named arguments. The implementing WoPst_Wrapper and WoTrkHdr_Wrapper classes already declare LoadList with xeSearchBy, so today the accepted name depends on whether the caller goes through the class or through the interface.

Take a C# call on a _WoPst_Wrapper reference that names its arguments xeSearchBy, xsComparison, xeSpecialCharacterFieldHandling and xiMaxRecords. Under the present declaration the compiler rejects it, because LoadList has no parameter named xeSearchBy, while Load on the same reference accepts that name. With the corrected declaration all four names bind. A late-bound client making the same call through the interface gets an unknown-name failure for the first argument today, and afterwards it resolves to position zero.

A positional call, such as a key index, a comparison string, a handling value and 50 for the record cap, binds identically under both declarations. The types, their order, the Object return type and the dispatch ids all stay: 93 for the WoPst interface, 905 for the three WoTrk interfaces and 14 for the ZIP one. Clients that have already resolved the method id and pass arguments by position therefore see no difference, and the interfaces need no new identity for this.

The one caller that does notice is one that spells out xeSearchBystring. That works through the interface now and stops working afterwards. I considered keeping both names alive, but a parameter has only one name, so it would take a second, differently named method with its own dispatch id on every interface and a matching method in every implementing class. COM also has no real overloading, so the extra method would surface under a different member name. That is a lot of permanent surface to preserve a typo, and the task accepts the break.

The other direction, making the classes match the interfaces, would be worse. It would spread the misspelling and break named calls made directly on the classes, and LoadList would still disagree with Load. Correcting the interface side brings the two known class signatures into line without touching them. The remaining three classes probably use xeSearchBy too, but even if one does not, it still compiles, because parameter names play no part in implementing an interface member.

I also want the reason written down where the next person will look, because a parameter name reads like something that can be changed freely. The WoPst declaration already has a summary about its Object return, so the remark belongs there as an extra sentence or two. The other four LoadList declarations have no summary, so each gets a short one that ties the name to the neighbouring Save and Load and says it is visible to clients. I am leaving the remaining parameter names alone, since they read correctly.

A test can pin this down by reflection: for each of the five interfaces, the first parameter of LoadList is named xeSearchBy and matches the first parameter of Load in both name and type, and the DispId is still 93, 905 or 14 as appropriate. One late-bound call with named arguments against a registered wrapper would be a useful complement, because reflection does not exercise the dispatch lookup. If a type library is exported and shipped, it has to be regenerated to carry the corrected name, and scripts should be searched for the old spelling.

@@ -225,9 +225,11 @@
 		/// <summary>
 		/// LoadList is declared as returning Object, so the interface fixes no result type. A
 		/// late-bound caller gets a VARIANT and must know what the implementation actually returns.
+		/// The key index is named xeSearchBy, as in Load. Clients may pass arguments by name, so the
+		/// parameter names are part of the contract just as the DispIds are.
 		/// </summary>
 		[DispId(93)]
-		Object LoadList(WoPstKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
+		Object LoadList(WoPstKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
 		/// <summary>
 		/// LoadListForSQL takes a complete SQL string plus a record cap instead of a key index and
 		/// comparison value.
@@ -400,8 +402,13 @@
 		void Save(WoTrkHdrKeyIndex xeSearchBy);
 		[DispId(904)]
 		bool Load(WoTrkHdrKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
+		/// <summary>
+		/// The WoTrkHdrKeyIndex argument is named xeSearchBy, as in Save and Load. Clients may pass
+		/// arguments by name, so renaming a parameter here breaks them even though the DispId and
+		/// the argument order stay the same.
+		/// </summary>
 		[DispId(905)]
-		Object LoadList(WoTrkHdrKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
+		Object LoadList(WoTrkHdrKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
 		[DispId(906)]
 		Object LoadListForSQL(string xsSQL, Int32 xiMaxRecords);
 		[DispId(907)]
@@ -495,8 +502,13 @@
 		void Save(WoTrkLstKeyIndex xeSearchBy);
 		[DispId(904)]
 		bool Load(WoTrkLstKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
+		/// <summary>
+		/// The WoTrkLstKeyIndex argument is named xeSearchBy, as in Save and Load. Clients may pass
+		/// arguments by name, so renaming a parameter here breaks them even though the DispId and
+		/// the argument order stay the same.
+		/// </summary>
 		[DispId(905)]
-		Object LoadList(WoTrkLstKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
+		Object LoadList(WoTrkLstKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
 		[DispId(906)]
 		Object LoadListForSQL(string xsSQL, Int32 xiMaxRecords);
 		[DispId(907)]
@@ -582,8 +594,13 @@
 		void Save(WoTrkSecKeyIndex xeSearchBy);
 		[DispId(904)]
 		bool Load(WoTrkSecKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
+		/// <summary>
+		/// The WoTrkSecKeyIndex argument is named xeSearchBy, as in Save and Load. Clients may pass
+		/// arguments by name, so renaming a parameter here breaks them even though the DispId and
+		/// the argument order stay the same.
+		/// </summary>
 		[DispId(905)]
-		Object LoadList(WoTrkSecKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
+		Object LoadList(WoTrkSecKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
 		[DispId(906)]
 		Object LoadListForSQL(string xsSQL, Int32 xiMaxRecords);
 		[DispId(907)]
@@ -652,8 +669,13 @@
 		void Save(ZipKeyIndex xeSearchBy);
 		[DispId(13)]
 		bool Load(ZipKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
+		/// <summary>
+		/// The ZipKeyIndex argument is named xeSearchBy, as in Save and Load. Clients may pass
+		/// arguments by name, so renaming a parameter here breaks them even though the DispId and
+		/// the argument order stay the same.
+		/// </summary>
 		[DispId(14)]
-		Object LoadList(ZipKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
+		Object LoadList(ZipKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, Int32 xiMaxRecords);
 		[DispId(15)]
 		Object LoadListForSQL(string xsSQL, Int32 xiMaxRecords);
 		[DispId(16)]
